The natural comparator breaks on digits that are not plain ASCII. It treats any Unicode decimal digit (full-width digits, Arabic-Indic digits and so on) as part of a number run. But it then hands the run to a parser that only accepts '0' to '9', so a sort that meets such a name throws instead of ordering it. Digit runs should be compared by their value whatever script the digits come from, and runs of any length should keep working. Every string made of ASCII letters and digits must keep its current order.

Compare walks both strings in runs. For each pair of runs it builds two StringBuilders, one character at a time, using InChunk to decide where a run ends. Whether a run counts as numeric is decided by Char.IsDigit on its first character. When both runs are numeric, each is turned into a string and passed to BigInteger.Parse, and the two values are compared. Otherwise the two strings are compared with CompareTo. The first unequal pair decides the result.

The weakness is a mismatch between how runs are classified and how they are parsed. Char.IsDigit is true for every character in the Unicode decimal digit category. That includes the full-width digits and the digits of many other scripts. BigInteger.Parse, as far as I know, accepts only ASCII '0' to '9' in the digit positions. So a name such as "Row٣" split against "Row12" gives a numeric run "٣" on one side and "12" on the other. The parse of "٣" throws FormatException.

This comparer sits behind OrderBy calls over trench ids, structure names and BOM columns. A single such value in a table would therefore make the whole ordering fail, not just misplace one row. Full-width digits are easy to type by accident with some input methods, so this is not only a theoretical case.

I see two ways to close the gap. One is to keep parsing but first translate each digit to its ASCII form. The other is to stop parsing altogether and compare the runs in place. The second fits better. Comparing two non-negative integers written in decimal needs no conversion. Once leading zeros are gone, a longer run is the bigger number. Runs of equal length are ordered by their first differing digit. This also removes the per-pair StringBuilder allocations, the two ToString calls and the BigInteger parses. The comparator runs O(n log n) times per sort, so that matters somewhat, although it is not the main reason for the change.

The digit value comes from CharUnicodeInfo.GetDecimalDigitValue, which needs System.Globalization. For every character Char.IsDigit accepts, it returns 0 to 9. The full-width seven and the ASCII seven therefore both count as 7, and "Row３" sorts next to "Row3" rather than apart from it.

Run detection becomes a small helper. It takes a start index and returns the index just past the run, still deciding membership with InChunk against the run's first character, exactly as the builder loops do now. The two markers then jump straight to the run ends. The run boundaries are the same as before, because the condition is the same one: the first character always belongs, and later characters belong while InChunk agrees with the first.

The numeric comparison takes both strings and the half-open bounds of each run. It skips leading characters whose value is 0, compares the remaining lengths, then compares digit by digit from the left. An all-zero run such as "000" ends up with length zero, and so does "0". They compare equal, just as BigInteger 0 equals 0 today. "007" against "7" leaves "7" against "7" and gives 0, so the loop moves on to the next pair. The existing comment describes that tie, and I keep it, reworded so it no longer talks about parsing.

Text runs keep CompareTo on the same characters, now taken with Substring instead of from a StringBuilder. The strings are identical, so the culture-sensitive ordering of non-digit runs does not move. The null handling at the top and the rule that the string running out first sorts first stay as they are.

Two examples. "T9" against "T10" ties on "T". Today 9 and 10 are parsed and -1 comes back. With the new code, "9" has length 1 and "10" has length 2, so the result is -1 as well. "Row٣" against "Row12" throws today. With the new code the Arabic-Indic three has value 3 and length 1 against length 2, so it returns -1 and sorts before Row12.

A very long run such as a 40-digit serial used to go through BigInteger. It now costs one pass over its digits and never allocates, so the header comment's promise about runs of any length still holds. I rewrite the comment on the marker declarations, because it claims BigInteger is used and that becomes false. The BigInteger locals go away with it. I leave the System.Numerics import in place; it is harmless.

A test should pin down several things. ASCII cases must stay unchanged: "A" before "A1", "T9" before "T10", "007" equal to "7", and "a" against "B" decided by CompareTo. Full-width and Arabic-Indic digits must order by value and compare equal to their ASCII counterparts. A run longer than any machine integer must compare correctly against a slightly larger one of the same length. Mixed pairs, a digit run against a letter run, must still fall back to text comparison.

@@ -2,9 +2,12 @@
  * Orders strings so that numbers inside them compare by value. Compare splits both strings into
  * alternating runs of digits and non-digits and compares the runs pair by pair. A pair is compared
  * numerically when both are digit runs and as text otherwise, and the first unequal pair decides.
+ * Digit runs are compared in place, digit by digit, so runs of any length and decimal digits of
+ * any script are handled without parsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Text;
@@ -32,6 +35,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index just past the run that starts at start in s. The run grows while
+        /// InChunk agrees with its first character.
+        /// </summary>
+        private int RunEnd(string s, int start)
+        {
+            int end = start + 1;
+
+            while (end < s.Length && InChunk(s[end], s[start]))
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Value of a decimal digit of any script, so '7' and the full-width seven both give 7.
+        /// </summary>
+        private int DigitValue(char ch)
+        {
+            return CharUnicodeInfo.GetDecimalDigitValue(ch);
+        }
+
+        /// <summary>
+        /// Compares the digit runs s1[start1, end1) and s2[start2, end2) by value. Leading zeros are
+        /// skipped, a longer remaining run is the larger number, and runs of equal length are
+        /// compared digit by digit from the left.
+        /// </summary>
+        private int CompareNumericRuns(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            while (start1 < end1 && DigitValue(s1[start1]) == 0)
+                start1++;
+            while (start2 < end2 && DigitValue(s2[start2]) == 0)
+                start2++;
+
+            int length1 = end1 - start1;
+            int length2 = end2 - start2;
+
+            if (length1 != length2)
+                return length1 < length2 ? -1 : 1;
+
+            for (int i = 0; i < length1; i++)
+            {
+                int digit1 = DigitValue(s1[start1 + i]);
+                int digit2 = DigitValue(s2[start2 + i]);
+
+                if (digit1 != digit2)
+                    return digit1 < digit2 ? -1 : 1;
+            }
+            return 0;
+        }
+
         public int Compare(string x, string y)
         {
             String s1 = x;
@@ -41,9 +94,9 @@
             if (s1 == null || s2 == null)
                 return 0;
 
-            // Digit runs are compared as BigInteger, so a run of any length fits.
-            int thisMarker = 0; BigInteger thisNumericChunk = 0;
-            int thatMarker = 0; BigInteger thatNumericChunk = 0;
+            // Each marker points at the start of the next run in its string.
+            int thisMarker = 0;
+            int thatMarker = 0;
 
             while (thisMarker < s1.Length || thatMarker < s2.Length)
             {
@@ -54,49 +107,21 @@
                 else if (thatMarker >= s2.Length)
                     return 1;
 
-                char thisCh = s1[thisMarker];
-                char thatCh = s2[thatMarker];
+                int thisStart = thisMarker;
+                int thatStart = thatMarker;
 
-                StringBuilder thisChunk = new StringBuilder();
-                StringBuilder thatChunk = new StringBuilder();
-
-                while (thisMarker < s1.Length
-                        && (thisChunk.Length == 0 || InChunk(thisCh, thisChunk[0])))
-                {
-                    thisChunk.Append(thisCh);
-                    thisMarker++;
-
-                    if (thisMarker < s1.Length)
-                        thisCh = s1[thisMarker];
-                }
-
-                while (thatMarker < s2.Length
-                        && (thatChunk.Length == 0 || InChunk(thatCh, thatChunk[0])))
-                {
-                    thatChunk.Append(thatCh);
-                    thatMarker++;
-
-                    if (thatMarker < s2.Length)
-                        thatCh = s2[thatMarker];
-                }
+                thisMarker = RunEnd(s1, thisStart);
+                thatMarker = RunEnd(s2, thatStart);
 
                 int result = 0;
 
                 // Example: "T9" against "T10" ties on "T", then 9 < 10 gives -1. "007" and "7"
-                // parse to equal values, so the comparison moves on to the next runs.
-                if (Char.IsDigit(thisChunk[0]) && Char.IsDigit(thatChunk[0]))
-                {
-                    thisNumericChunk = BigInteger.Parse(thisChunk.ToString());
-                    thatNumericChunk = BigInteger.Parse(thatChunk.ToString());
-
-                    if (thisNumericChunk < thatNumericChunk)
-                        result = -1;
-
-                    if (thisNumericChunk > thatNumericChunk)
-                        result = 1;
-                }
+                // have equal values, so the comparison moves on to the next runs.
+                if (Char.IsDigit(s1[thisStart]) && Char.IsDigit(s2[thatStart]))
+                    result = CompareNumericRuns(s1, thisStart, thisMarker, s2, thatStart, thatMarker);
                 else
-                    result = thisChunk.ToString().CompareTo(thatChunk.ToString());
+                    result = s1.Substring(thisStart, thisMarker - thisStart)
+                        .CompareTo(s2.Substring(thatStart, thatMarker - thatStart));
 
                 if (result != 0)
                     return result;
